Each GIG type is described by ids spread over several groups: its own index, a reel set, a scatter symbol, a run of strip symbols and an info background. The groups share an order, but only comments say so, and calling code has to do the offset arithmetic itself. We want one place that answers, for a GIG type, which reel set, strip symbol range and info background belong to it, and which GIG type a reel set or scatter symbol stands for. Ids that belong to no GIG must be clearly recognisable. Existing ids keep their values.

The ids for one GIG type live in separate groups that happen to run in parallel. The comment on the reel sets says the GIG sets follow the same order as the GIG_REEL_ ids and scatter symbols 8 to 12, and the info background rectangles run in order up to 23. That is a real rule of the game's data, yet it exists only as prose. Nothing a caller can invoke expresses it, so each piece of code that needs to go from one group to another has to know the rule and apply it by hand.

The game class already does this. It gets a GIG index by subtracting SYMBOL_SCATTER_BLAZING_SEVENS from a symbol index, and it decides whether a reel set is a GIG set with a bare comparison against REEL_SET_GIG_BLAZING_SEVENS. The subtraction says nothing about whether the symbol was a scatter, and the comparison has no upper bound. Probably the code around them checks the range afterwards, but that still has to be checked, and each new caller would have to repeat the same care.

Take a grid symbol with id 10, the scatter of the GIG at index 2. The subtraction gives 10 minus 8, which is 2, and that is right. Take SYMBOL_BONUS_A, which is 13: the same subtraction gives 5, which equals GIG_REEL_COUNT and so is one past the last valid index. With the new GigFromScatter the first input still gives 2, while the second gives GIG_REEL_NONE, which is -1. Reel sets behave alike: set 4 gives 2, which is GIG_REEL_REEL_DOUBLE, and REEL_SET_FREE, which is 1, gives -1 both by subtraction and by lookup, but set 0 gives -2 by subtraction and a plain -1 by lookup.

I put the lookups in the same class as the ids, because the ordering is a fact about these constants and whoever reorders a group should meet the code that depends on it. Each lookup sits beside the group it reads. The alternative is to keep the helpers in the game class, next to the current arithmetic, but then anything else that needs the mapping either depends on the game class or copies the offsets again.

For reel sets, scatter symbols and info backgrounds I use the offset from the first id of the group, since those groups have exactly one id per GIG in the same order. A table per group would restate what the constants already say and would have to be kept in step. The range test is shared through IsGig, so there is a single definition of a valid GIG index, from 0 up to but not including GIG_REEL_COUNT.

The strip symbols are different. They come in one run per GIG and the runs are not all the same length, so an offset cannot find them. GigFirstStripSymbol therefore names the first symbol of each run in a switch. GigStripSymbolCount then derives the length from where the next run begins, and for the last GIG from SYMBOL_TOTAL_COUNT. I prefer that to writing five literal counts, because a symbol added inside a run, with the later ids moved up to make room, changes the answer without anyone having to touch a separate count. A first id plus a count also suits the game class, whose CreateSymbols call for the main symbols passes 0 and SYMBOL_COUNT.

Invalid input needs one consistent answer. I return GIG_REEL_NONE from every lookup that yields an id, since the groups involved start at 0 or higher and -1 can never be mistaken for a member. The count returns 0 instead, so a loop over the strip symbols of a non-GIG does nothing. Throwing would be a poor fit, because asking whether an arbitrary grid symbol is a GIG scatter is an ordinary question with an ordinary negative answer.

Existing callers are not affected. Every constant keeps its name and value, and the new members only read them. GIG_REEL_NONE sits outside the zero-based run and does not move GIG_REEL_COUNT, so the array the game class sizes with that count stays at five entries. I leave the callers' own arithmetic alone here; moving it over to the lookups is a separate step.

Two comments need attention. The header describes the class as integer ids only, which is no longer the whole story, so it gains a sentence about the lookups. The reel set comment should say that code now relies on the stated order, because until now someone could have reordered the sets and broken nothing here but the prose.

A test should take each index from 0 to 4 through GigToReelSet and back through GigFromReelSet and expect the same index, and check that scatter ids 8 to 12 give 0 to 4 while 7 and 13 give GIG_REEL_NONE. It should also check that the first run starts at 15, that each run ends where the next begins, and that the five counts add up to 36, the distance from 15 to 51. Last, GigInfoBackground should give 21 for index 2 and 23 for index 4, and -1 for index 5.

@@ -3,7 +3,8 @@
  * animation and sound slots, layout rectangles and one draw layer. Most groups start at zero and
  * end in a COUNT equal to the last id plus one, so they can index and size arrays; adding an id
  * means moving its COUNT. Symbol ids form one sequence, so the GIG strip symbols start where the
- * visible symbols stop.
+ * visible symbols stop. The static Gig lookups go from a GIG_REEL_ id to the reel set, strip
+ * symbols and info background that belong to it, and from a reel set or scatter symbol to its GIG.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HotShotProgressiveWinterWonderland
 {
@@ -15,6 +16,7 @@
 		/// <summary>
 		/// There are seven reel sets, main and free spins first, then one per GIG type. The GIG
 		/// sets follow the same order as the GIG_REEL_ ids and scatter symbols 8 to 12.
+		/// GigToReelSet, GigFromReelSet and GigFromScatter rely on that order.
 		/// </summary>
 		public const int REEL_SET_FREE              = 1;
 		public const int REEL_SET_GIG_BLAZING_SEVENS = 2;
@@ -46,6 +48,27 @@
 		public const int GIG_REEL_TRIPLE			= 3;
 		public const int GIG_REEL_BLAZING_7x		= 4;
 		public const int GIG_REEL_COUNT				= 5;
+
+		/// <summary>
+		/// Returned by the Gig lookups in place of an id when the given id belongs to no GIG.
+		/// </summary>
+		public const int GIG_REEL_NONE				= -1;
+
+		public static bool IsGig(int iGig)
+		{
+			return iGig >= 0 && iGig < GIG_REEL_COUNT;
+		}
+
+		public static int GigToReelSet(int iGig)
+		{
+			return IsGig(iGig) ? REEL_SET_GIG_BLAZING_SEVENS + iGig : GIG_REEL_NONE;
+		}
+
+		public static int GigFromReelSet(int reelSetID)
+		{
+			int iGig = reelSetID - REEL_SET_GIG_BLAZING_SEVENS;
+			return IsGig(iGig) ? iGig : GIG_REEL_NONE;
+		}
 		
 		// Symbol Constants
 		public const int SYMBOL_WILD                         = 0;
@@ -70,6 +93,15 @@
 		public const int SYMBOL_BONUS_B                      = 14;
 		public const int SYMBOL_COUNT                        = 15;
 		// end of visible symbols
+
+		/// <summary>
+		/// GIG_REEL_ id started by a scatter symbol, or GIG_REEL_NONE for any other symbol.
+		/// </summary>
+		public static int GigFromScatter(int symbolID)
+		{
+			int iGig = symbolID - SYMBOL_SCATTER_BLAZING_SEVENS;
+			return IsGig(iGig) ? iGig : GIG_REEL_NONE;
+		}
 
 		public const int SYMBOL_B7S_TRIPLE_BLAZING_7S        = 15;
 		/// <summary>
@@ -117,6 +149,31 @@
 		/// </summary>
 		public const int SYMBOL_TOTAL_COUNT                  = 51;
 
+		/// <summary>
+		/// First id of a GIG's strip symbol run. Runs must stay in GIG_REEL_ order without gaps,
+		/// because GigStripSymbolCount measures each one up to the start of the next.
+		/// </summary>
+		public static int GigFirstStripSymbol(int iGig)
+		{
+			switch (iGig)
+			{
+				case GIG_REEL_BLAZING_7s:	return SYMBOL_B7S_TRIPLE_BLAZING_7S;
+				case GIG_REEL_DIAMOND:		return SYMBOL_DL_BLAZING_SEVEN;
+				case GIG_REEL_REEL_DOUBLE:	return SYMBOL_DJ_DOUBLE_JACKPOT;
+				case GIG_REEL_TRIPLE:		return SYMBOL_TJ_TRIPLE_JACKPOT;
+				case GIG_REEL_BLAZING_7x:	return SYMBOL_7X_SEVEN_TIMES_PAY;
+				default:					return GIG_REEL_NONE;
+			}
+		}
+
+		public static int GigStripSymbolCount(int iGig)
+		{
+			if (!IsGig(iGig))
+				return 0;
+			int iEnd = IsGig(iGig + 1) ? GigFirstStripSymbol(iGig + 1) : SYMBOL_TOTAL_COUNT;
+			return iEnd - GigFirstStripSymbol(iGig);
+		}
+
 		// Bonus Constants
 		public const int BONUS_FREE_SPINS        = 0;
 		/// <summary>
@@ -269,6 +326,15 @@
 		public const int COORDS_INF_BG_Rect_DoubleJackpot           = 21;
 		public const int COORDS_INF_BG_Rect_TripleJackpot           = 22;
 		public const int COORDS_INF_BG_Rect_BlazingSevenTimes       = 23;
+
+		/// <summary>
+		/// Info background rectangle for a GIG_REEL_ id, or GIG_REEL_NONE.
+		/// </summary>
+		public static int GigInfoBackground(int iGig)
+		{
+			return IsGig(iGig) ? COORDS_INF_BG_Rect_Blazing + iGig : GIG_REEL_NONE;
+		}
+
 		/// <summary>
 		/// Five flame rectangles in a contiguous run, 24 to 28, so adding 0 to 4 to the first
 		/// reaches each one.
